The validation of an introducer brokerage mapping misjudges some entries. A jobbing future or delivery option share of zero is refused as empty, although its own message allows zero, and zero decimals draws two complaints. An option brokerage method made only of spaces is accepted, while a blank segment also brings a demand for a method. Zero shares should pass, a spaces-only method should fail, and each mistake should give one fitting message, so users know what to correct.

The numeric rules combine two checks that disagree. UpToDec, JobbFutShare and DelvOptShare each start with NotEmpty, which for a plain number means "not the default value", so 0 counts as missing. The shares then go through GreaterThanOrEqualTo(0), whose message says zero is fine. The existing comment points at this clash. If the properties were nullable, 0 would probably get through already, but the rule should not depend on that.

I want "missing" to mean only null, so NotNull replaces NotEmpty on all three. It compiles for nullable and non-nullable numbers alike, and the comparison skips null, so a missing value gets only the "Can't be Empty" text. With plain numbers, JobbFutShare = 0 currently yields "Jobbing Future Share Can't be Empty"; afterwards it yields nothing. UpToDec = 0 currently yields both the empty message and "Up to Dec Greater or Equal then 2"; afterwards only the second. A negative share still fails the range check, and UpToDec = 1 still fails as it does now. Stopping each rule at its first failure would cure the double message but would still refuse a zero share, so it is the weaker choice.

There is a price: on a non-nullable share, a field nobody filled in looks the same as a deliberate 0 and now passes. I accept that, because the range message already promises zero is allowed, and a validator that only sees the number cannot tell the two apart. If that distinction matters, it belongs in the model's type.

The option method rule has two faults of its own. It uses IsNullOrEmpty, so a segment of "FO" with a method of three spaces passes today. It also treats a null or blank SegmentID as "not CAP", so a record with neither segment nor method is told to supply a method before anyone knows whether one is needed. The segment is probably among the codes the header calls non-blank, so that record should still be rejected for the segment itself.

Only OptionBrokMethod is being judged, so I make it an ordinary property rule with NotEmpty, which rejects null, empty and whitespace, under a When condition that needs a non-blank segment other than "CAP". "FO" with three spaces then fails with "Option Brokerage Method Can't Be Empty", and a null segment with a null method gets nothing from this rule. The failure keeps the same property name and text, though it now also carries the attempted value and a standard error code. I keep the comparison case-sensitive: whether "cap" is a legitimate spelling depends on how segments are stored, which still has to be checked.

The bulk change form in the desktop project creates this validator with no arguments, and that stays valid. The header comment describes a whole-object rule, so it has to be reworded. Tests should pin zero, negative and, where the type allows, null shares; UpToDec at 0, 1 and 2 with the number of messages; and the method rule for "CAP", "cap", "FO" and blank segments, each with null and spaces-only methods.

@@ -1,7 +1,8 @@
 /*
  * Validates an IntroBrokerageMapping: five codes must be non-blank and at most 20 characters,
- * dates and share settings must be set, and the rounding flag is one character. A final
- * whole-object rule demands an option brokerage method for any segment other than CAP.
+ * dates and share settings must be set, with zero a valid share, and the rounding flag is one
+ * character. Once a segment other than CAP is given, a non-blank option brokerage method is
+ * demanded as well.
  */
 using FluentValidation;
 using Dravonix.Models.Masters;
@@ -25,26 +26,21 @@
             RuleFor(xx => xx.IntroCode).NotEmpty().WithMessage("Introducer Code Can't Be Empty").MaximumLength(20).
                 WithMessage("Introducer Code Can't Exceed the Limit of 20 Character's");
             RuleFor(xx => xx.StartDate).NotEmpty().WithMessage("Start Date Can't Be Empty");
-            // A value of 1 passes NotEmpty but fails the >= 2 check.
-            RuleFor(xx => xx.UpToDec).NotEmpty().WithMessage("Up To Dec Can't be Empty").GreaterThanOrEqualTo(2).WithMessage("Up to Dec Greater or Equal then 2");
-            // If numeric, 0 fails NotEmpty despite meeting >= 0, so only values above 0 pass both
-            // checks.
-            RuleFor(xx => xx.JobbFutShare).NotEmpty().WithMessage("Jobbing Future Share Can't be Empty")
+            // The numeric rules use NotNull, not NotEmpty: NotEmpty treats a plain 0 as missing.
+            // Here 0 and 1 fail the >= 2 check only, so each gets a single message.
+            RuleFor(xx => xx.UpToDec).NotNull().WithMessage("Up To Dec Can't be Empty")
+                .GreaterThanOrEqualTo(2).WithMessage("Up to Dec Greater or Equal then 2");
+            // A share of 0 is valid; only a missing or negative share is refused.
+            RuleFor(xx => xx.JobbFutShare).NotNull().WithMessage("Jobbing Future Share Can't be Empty")
                 .GreaterThanOrEqualTo(0).WithMessage("Jobbing Future Share Greater or Equal then 0");
-            RuleFor(xx => xx.DelvOptShare).NotEmpty().WithMessage("Delivery Option Share Can't be Empty")
+            RuleFor(xx => xx.DelvOptShare).NotNull().WithMessage("Delivery Option Share Can't be Empty")
                 .GreaterThanOrEqualTo(0).WithMessage("Delivery Option Share Greater or Equal then 0");
             RuleFor(xx => xx.RoundTruncFlag).NotEmpty().WithMessage("Roound Flag Can't Be Empty").MaximumLength(1).WithMessage("Round Flag Can't Exceed the Limit of 1 Character's");
-            // This rule covers the whole object, since it reads SegmentID and OptionBrokMethod
-            // together. AddFailure reports the error against OptionBrokMethod.
-            RuleFor(xx => xx).Custom((data, context) =>
-            {
-                // The match is ordinal and case-sensitive: a SegmentID of "cap" or null still
-                // needs a method, and a whitespace-only method passes IsNullOrEmpty.
-                if (!"CAP".Equals(data.SegmentID) && string.IsNullOrEmpty(data.OptionBrokMethod))
-                {
-                    context.AddFailure("OptionBrokMethod", "Option Brokerage Method Can't Be Empty");
-                }
-            });
+            // Whether a method is needed depends on the segment, so a blank SegmentID does not
+            // trigger this rule. The match is ordinal and case-sensitive: a SegmentID of "cap"
+            // still needs a method.
+            RuleFor(xx => xx.OptionBrokMethod).NotEmpty().WithMessage("Option Brokerage Method Can't Be Empty")
+                .When(xx => !string.IsNullOrWhiteSpace(xx.SegmentID) && !"CAP".Equals(xx.SegmentID));
         }
     }
 }
